An agent for an unreferenced volume throws NotSupportedException when asked whether a file or directory exists, or whether the SD card is locked. These are plain yes or no questions, and the agent has no storage in which anything could exist, so the true answer is no. Code that probes before acting, the usual careful pattern, fails on the probe itself. All the existence checks (by storage location, internal and SD) and the SD lock check should answer false for any argument. Everything that throws today apart from these should keep throwing, and the comments should describe the resulting behaviour.

The agent stands for a volume it cannot reach, and it refuses nearly everything with NotSupportedException. That suits an enumeration, where there is nothing honest to return. It suits the seven boolean queries much less: FileExistsAtStorageLocation, FileExistsInternal, FileExistsSD, the three DirectoryExists counterparts and IsSDCardLocked. Each consists of a single throw, so the answer never depends on the arguments, and a caller never gets a bool back from any of them.

The cause is that these queries are treated as operations. Asking whether a file exists is not something the volume has to support; it is a question about the volume, and it has a correct answer. Nothing can be found through this agent, so the answer is false. The present comments even acknowledge the oddity, saying that even this yes or no query throws instead of answering false, and that a caller probing for files must catch NotSupportedException.

The comment in EnumerateStorageLocation makes the trap clearer. It tells callers to check the Can and Supports queries first, or be ready to catch the exception. For existence there is nothing obvious to check first, because the existence check is itself the preliminary query. A caller who follows the advice in spirit, asking FileExistsInternal before touching a file, gets the very exception the probe was meant to avoid.

This matters because of how the agent is handed out. The device agent factory returns an UnreferencedVolumeDeviceAgent for an unreferenced volume, and the class implements IDeviceAgent, so consuming code probably works against the interface without knowing which agent it holds. Such code would need a special catch around every probe just for this one kind. I still have to check which callers do that today, but the agent should not demand it.

Take FileExistsInternal("Activity/123.fit"). Under the present lines it throws NotSupportedException with the message "Unreferenced volumes do not support file existence checks." and the caller's next statement never runs. Under the new lines it returns false, and a caller written as "if it exists, read it" simply skips the read. No exception handling is involved, and the caller has been told the truth.

The directory side behaves the same way. DirectoryExistsSD("NewFiles") currently throws with "Unreferenced volumes do not support sd directory existence checks." and will return false. DirectoryExistsAtStorageLocation and FileExistsAtStorageLocation will return false for every storage location, not just some of them, since there is no location this agent can look into. I see no reason to branch on the storageLocation argument.

IsSDCardLocked deserves a separate thought, because false there can be misread. Strictly it says that no locked card is present, which is correct when the agent has no card to offer. Somebody could take it to mean the card is writable. That reading does no silent damage, because an attempt to change files through this agent still ends in NotSupportedException. I put a short comment beside the return so the distinction is stated where it matters.

One alternative is to have callers catch the exception, as the current comment suggests. That spreads knowledge of this agent through every place that probes, and it makes an ordinary outcome look like a failure. Another is a new query saying whether existence checks are available. That would mean widening the interface and every implementation of it, only to guard a question whose answer is already known here.

I also consider relaxing more of the class, for instance returning zero or empty results elsewhere. I decide against it. An empty enumeration would claim that a volume was looked at and found empty, and a made-up size is a number somebody may calculate with. Existence is different, because false is both truthful and the value that steers callers away from the unsupported operations. So EnumerateStorageLocation keeps its throw, and only its comment changes.

The pattern I want already exists in the class. CanRestartDevice returns false outright, and its comment explains that this tells callers not to call RestartDevice. A false existence check plays the same part for reads and deletes. That comment also calls it one of the few members that answer without throwing, which stops being a good description once seven more queries answer, so I reword it to place the method among the agent's yes or no queries.

The edge cases are few because the methods ignore their input. A null or empty path currently gets the same NotSupportedException as any other path, and it will now get false. I do not add argument validation: it would bring a new exception into methods whose whole purpose here is to stop throwing, and File.Exists in the standard library also answers false for null. A badly formed path likewise names nothing that exists.

Compatibility is mostly kind to existing code. Signatures stay as they are, so anything that compiles keeps compiling. A caller that wraps a probe in a catch for NotSupportedException still works; its handler just no longer fires for these seven methods. The one risk is code that uses the exception from a probe to recognise an unreferenced volume. That would be an odd way to detect it, but it is worth a search before this goes out.

The documentation has to move with the behaviour. The claim that every storage, file and directory operation throws becomes false, as do the comments above IsSDCardLocked and FileExistsAtStorageLocation. I also add remarks to the class stating the rule: yes or no questions get false, storage operations throw. With that written in one place, whoever adds the next member can see which side it belongs on rather than copying the nearest throw.

A test should build the agent with a mount point and assert false from all seven queries, using an ordinary relative path, an empty one and null, and running the storage location variants over every value of the StorageLocation enumeration. It should also pin the other side, asserting that EnumerateStorageLocation still throws NotSupportedException. That second half matters as much as the first, because it stops the agent from drifting into pretending that it has an empty volume.

@@ -15,6 +15,12 @@
     /// <summary>
     /// A device agent to represent unreferenced volumes.
     /// </summary>
+    /// <remarks>
+    /// No storage can be reached through this agent. Yes or no questions about files, directories,
+    /// the SD card and the abilities of the device are therefore answered with <c>false</c>, while
+    /// storage operations, size and capacity lookups included, throw
+    /// <see cref="NotSupportedException"/>.
+    /// </remarks>
     internal class UnreferencedVolumeDeviceAgent : IDeviceAgent
     {
         #region Private Members
@@ -75,9 +81,9 @@
         /// <returns>An enumerable that contains the relative paths to each file.</returns>
         public IEnumerable<string> EnumerateStorageLocation(DataTypes.StorageLocation storageLocation, string path, bool recursive, ProgressDelegate progress)
         {
-            // Every storage, file and directory operation on this agent throws
-            // NotSupportedException, so callers must check the Can and Supports queries first or
-            // be ready to catch it.
+            // Storage operations on this agent throw NotSupportedException. The existence checks
+            // answer false instead, so a caller that probes for a file or directory before it
+            // acts is steered away from the operations that throw.
             throw new NotSupportedException("Unreferenced volumes do not support media volume enumeration.");
         }
 
@@ -223,31 +229,48 @@
         }
 
         /// <summary>
-        /// Even this yes or no query throws instead of answering false.
-        /// </summary>
+        /// Identifies if the SD card is locked.
+        /// </summary>
+        /// <returns>Always false, there is no SD card that could be locked.</returns>
         public bool IsSDCardLocked()
         {
-            throw new NotSupportedException("Unreferenced volumes do not support locked sd cards.");
-        }
-
-        /// <summary>
-        /// Existence checks throw rather than answering false, so a caller probing for files must
-        /// catch NotSupportedException.
-        /// </summary>
+            // False only says that no locked card is present. It does not promise a writable
+            // card; attempts to change files through this agent still throw.
+            return false;
+        }
+
+        /// <summary>
+        /// Identifies if a file exists at the given storage location.
+        /// </summary>
+        /// <param name="storageLocation">The device storage location.</param>
+        /// <param name="path">Path of the file relative to the storage location.</param>
+        /// <returns>Always false, no file can be found through this agent.</returns>
         public bool FileExistsAtStorageLocation(
             DataTypes.StorageLocation storageLocation, string path)
         {
-            throw new NotSupportedException("Unreferenced volumes do not support file existence checks.");
-        }
-
+            // The answer is the same for every storage location and every path, so neither
+            // argument is looked at.
+            return false;
+        }
+
+        /// <summary>
+        /// Identifies if a file exists on the internal storage.
+        /// </summary>
+        /// <param name="path">Path of the file relative to the internal root.</param>
+        /// <returns>Always false, no file can be found through this agent.</returns>
         public bool FileExistsInternal(string path)
         {
-            throw new NotSupportedException("Unreferenced volumes do not support file existence checks.");
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Identifies if a file exists on the SD card.
+        /// </summary>
+        /// <param name="path">Path of the file relative to the SD card root.</param>
+        /// <returns>Always false, no file can be found through this agent.</returns>
         public bool FileExistsSD(string path)
         {
-            throw new NotSupportedException("Unreferenced volumes do not support sd file existence checks.");
+            return false;
         }
 
         /// <summary>
@@ -266,20 +289,37 @@
             throw new NotSupportedException("Unreferenced volumes do not support media volume refresh.");
         }
 
+        /// <summary>
+        /// Identifies if a directory exists at the given storage location.
+        /// </summary>
+        /// <param name="storageLocation">The device storage location.</param>
+        /// <param name="path">Path of the directory relative to the storage location.</param>
+        /// <returns>Always false, no directory can be found through this agent.</returns>
         public bool DirectoryExistsAtStorageLocation(
             DataTypes.StorageLocation storageLocation, string path)
         {
-            throw new NotSupportedException("Unreferenced volumes do not support directory existence checks.");
-        }
-
+            // As with files, the answer does not depend on the storage location or the path.
+            return false;
+        }
+
+        /// <summary>
+        /// Identifies if a directory exists on the internal storage.
+        /// </summary>
+        /// <param name="path">Path of the directory relative to the internal root.</param>
+        /// <returns>Always false, no directory can be found through this agent.</returns>
         public bool DirectoryExistsInternal(string path)
         {
-            throw new NotSupportedException("Unreferenced volumes do not support directory existence checks.");
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Identifies if a directory exists on the SD card.
+        /// </summary>
+        /// <param name="path">Path of the directory relative to the SD card root.</param>
+        /// <returns>Always false, no directory can be found through this agent.</returns>
         public bool DirectoryExistsSD(string path)
         {
-            throw new NotSupportedException("Unreferenced volumes do not support sd directory existence checks.");
+            return false;
         }
         /// <summary>
         /// Transfers the file to or from the device
@@ -354,8 +394,8 @@
         }
 
         /// <summary>
-        /// One of the few members that answer without throwing; false tells callers not to call
-        /// RestartDevice.
+        /// Answers without throwing, like the other yes or no queries of this agent; false tells
+        /// callers not to call RestartDevice.
         /// </summary>
         public bool CanRestartDevice()
         {
